The symbol window opened by Frmpeervw can be maximised, but its title bar and border always take up room. There is no way to give the whole screen to the symbol view. Let the user press F11 to make the form fill the screen it is on, without a border, and press F11 again to return to the previous placement. While the form fills the screen, Escape should only leave that mode; otherwise it closes the form as today. Closing the form in this mode must save the earlier window state, location and size, not the full-screen ones.

The form reacts to exactly one key today. ProcessKeyPreview looks for WM_KEYUP, which is 0x101, compares the WParam with Keys.Escape and calls Close on a match. Any other key goes straight to the base handler. The largest view a user can get is therefore a maximised window, which still carries its title bar and normally leaves the taskbar on screen. For a window that exists to show one symbol, that is space the user cannot reclaim.

F11 is the customary key for this on the platform, and the key preview method is the natural place for it, since it already sees releases before the focused child control deals with them. I act on the release, as the Escape check does. That has a practical benefit for a toggle: holding a key down produces repeated key-down messages but only one release, so a long press switches once instead of flickering back and forth.

A plain maximise is not enough, and dropping the border while staying maximised is unreliable, because a window that is already maximised may keep the size it was given with its border. So entering full screen first puts the form in the normal state, then sets the border style to None, then assigns the bounds of the screen. The order matters: changing the border style can make the form adjust its outer size to preserve its client area, so the bounds have to come last.

The screen has to be read before any of that. If the form is maximised on a second monitor, returning it to the normal state can move it, and asking for the screen afterwards could give the wrong answer. Screen.FromControl is called at the very start of EnterFullScreen for that reason, and its Bounds is used instead of the working area so that the taskbar region is covered too.

To come back, the form needs three things: the window state, the border style and the normal bounds. When the form is in the normal state those bounds are simply Bounds; otherwise they are RestoreBounds, because Bounds would describe the maximised rectangle. LeaveFullScreen sets the normal state first, which covers a form that was maximised by a system shortcut while borderless, then restores the border and the bounds, and only then the old state. Because the bounds are assigned in the normal state, a form that goes back to maximised should again report them as its RestoreBounds.

Saving is where a careless version would do damage. OnFormClosed decides what to store from the live WindowState, and its summary says that RestoreBounds is stored for maximised and minimised windows. A borderless form covering the screen is technically in the normal state, so without further care it would be saved as an ordinary window the size of the monitor. A user who had a maximised window would find it no longer maximised next time, and the useful normal size would be lost.

I considered having the saving branches choose between the live values and the remembered ones. That would touch every branch and create a second source of truth for the placement. Undoing full screen right after base.OnFormClosed and before the first WindowState test is smaller: the existing branches then see the same kind of window they always have, and what they store needs no new rule. The cost is that the form may briefly be seen at its old size as it closes, which I accept. I also do not add a stored setting for full screen, so the form reopens at its normal or maximised placement and existing saved settings keep their meaning.

Escape needs a decision. Closing the whole window when someone only wants to get out of full screen would be an unpleasant surprise, since most programs use Escape to leave that mode. So in full screen both Escape and F11 leave it, and a second Escape then closes the form. Outside full screen Escape still calls Close as it does now, so nobody who never presses F11 sees any difference.

Take a form in the normal state at 100, 80 with a size of 900 by 600, on a single 1920 by 1080 screen at the origin. Releasing F11 arrives as 0x101 with a WParam of 122. Today that is compared with 27, the value of Keys.Escape, fails, and nothing happens. With the new check the form notes its state, border and the rectangle 100, 80, 900, 600, then takes the bounds 0, 0, 1920, 1080. Releasing F11 or Escape now brings back the rectangle it noted.

Now take the same form closed with Alt+F4 while it fills the screen. The full-screen flag is set, so the old border, bounds and state return before the first test in OnFormClosed. WindowState is Normal there and the rectangle is 100, 80, 900, 600 again. Had the form been maximised before F11, WindowState would be Maximized at that test, and the maximised branch would run as it does for a window that never entered the mode.

Messages still fall through to base.ProcessKeyPreview whatever the key, so the summary's promise on that point holds. One thing remains to be checked: whether the base form or the symbol view already gives F11 a meaning, since it would then get both. The form is probably always a top-level window, as its saved location is judged against the screens. Other code opens it by its name with a token, and neither of those is affected.

A test should pin the round trip from both the normal and the maximised state: state, border style and bounds after leaving must equal those before entering. It should also check that Escape in full screen leaves the form open and that the next Escape closes it. The most valuable case is closing while in full screen and then reading the saved location, size and maximised flag, because that is the mistake a user would only discover the next time the window opens.

@@ -2,7 +2,9 @@
  * Hosts a SymbolView workspace for one symbol token taken from the form arguments, under the
  * localised symbol workspace title. Window state, location and size are read from application
  * settings on load and saved after the form closes. A saved location outside every screen resets
- * the settings and reapplies the default location and size. Releasing Escape closes the form.
+ * the settings and reapplies the default location and size. Releasing F11 switches between full
+ * screen and the previous placement; full screen itself is never saved. Releasing Escape leaves
+ * full screen, or closes the form when it is not in full screen.
  */
 namespace Prog
 {
@@ -19,6 +21,16 @@
         private const int WM_KEYUP = 0x101;
         private SymbolView DDA;
         private int token;
+        /// <summary>
+        /// True while the form covers its whole screen without a border.
+        /// </summary>
+        private bool fullScreen;
+        /// <summary>
+        /// Window state, border and normal bounds to return to. Valid only while fullScreen is true.
+        /// </summary>
+        private FormWindowState placedState;
+        private FormBorderStyle placedBorder;
+        private System.Drawing.Rectangle placedBounds;
         /// <summary>
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
@@ -101,12 +113,18 @@
 
         /// <summary>
         /// Runs after base.OnFormClosed. For maximised and minimised windows it stores
-        /// RestoreBounds, so the next load reopens at the normal placement. Save then writes all
-        /// settings.
+        /// RestoreBounds, so the next load reopens at the normal placement. Full screen is left
+        /// first, so the placement from before it is stored. Save then writes all settings.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
 			base.OnFormClosed(e);
+
+		// The checks below read the live window, so full screen is undone before they run.
+		if (fullScreen)
+		{
+			LeaveFullScreen();
+		}
 
 		if (WindowState == FormWindowState.Maximized)
 		{
@@ -133,18 +151,59 @@
         }
 
         /// <summary>
-        /// Closes on Escape key release, and every message still reaches the base handler.
+        /// Acts on key release. F11 enters full screen, F11 or Escape leaves it, and Escape closes
+        /// the form when it is not in full screen. Every message still reaches the base handler.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
             {
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                int key = m.WParam.ToInt32();
+                if (fullScreen && (key == (int)Keys.Escape || key == (int)Keys.F11))
+                {
+                    LeaveFullScreen();
+                }
+                else if (key == (int)Keys.Escape)
                 {
                     Close();
                 }
+                else if (key == (int)Keys.F11)
+                {
+                    EnterFullScreen();
+                }
             }
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Covers the whole screen the form is on, after noting the placement to return to.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // Read first, because leaving the maximised state can move the form to another screen.
+            System.Drawing.Rectangle area = Screen.FromControl(this).Bounds;
+            placedState = WindowState;
+            placedBorder = FormBorderStyle;
+            placedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            // Bounds come last, since a border change can resize the form.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = area;
+            fullScreen = true;
+        }
+
+        /// <summary>
+        /// Puts back the noted placement. Bounds are set in the normal state, before the old window
+        /// state returns, so that RestoreBounds matches them afterwards.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = placedBorder;
+            Bounds = placedBounds;
+            WindowState = placedState;
+            fullScreen = false;
         }
 
         protected override void Dispose(bool disposing)
